The rule that turns the form's quote side into the alert's quote type is written out again at the point where the alert is created, and its inverse sits inside an event handler. State each direction once, so the submitted alert cannot drift from the shared rule. Behaviour must stay the same.

ConvertToQuoteType already holds the rule from SpotPriceType to QuoteType, yet CreateAlert spells out the same conditional in the arguments to AddPriceAlertAsync. The comment above that call even says it repeats the helper's rule. The two copies are also phrased in opposite ways: the helper tests for not Bid and returns Offer first, while the call tests for Bid and returns Bid first. They agree today, but if someone changes only one, the request sent to the service would follow a different rule from the helper.

I want CreateAlert to call ConvertToQuoteType(SpotPriceType) in the same argument position, so the arguments are still evaluated in the same order. I could pass the QuoteType held by _priceAlertPriceContext instead, but then the request would depend on the context being in step with the field at that moment. Reading the form's own property, as the call does now, is the safer choice. The inverse rule moves out of OnAlertContextQuoteTypeChanged into a small static method beside its counterpart, leaving the handler a plain assignment. I also phrase the existing helper with the Bid test first, so the two directions read as a pair.

The results do not move. With SpotPriceType.Bid, the present inline conditional gives QuoteType.Bid, and so does the helper. With SpotPriceType.Offer, both give QuoteType.Offer. Any value other than Bid still falls to Offer in either direction, because each conditional tests only for Bid. In the handler, a Bid quote still sets SpotPriceType.Bid and any other quote still sets Offer.

The comment about inline mapping would become false, so it shrinks to the part about the returned id. The factory that constructs this view model is unaffected, since both conversions are private. A test should pin the quote type passed to AddPriceAlertAsync for Bid and for Offer, and check that a quote type change raised by the context sets the matching SpotPriceType.

@@ -185,15 +185,19 @@
     /// </summary>
     private static QuoteType ConvertToQuoteType(SpotPriceType spotPriceType)
     {
-        return spotPriceType != SpotPriceType.Bid ? QuoteType.Offer : QuoteType.Bid;
+        return spotPriceType == SpotPriceType.Bid ? QuoteType.Bid : QuoteType.Offer;
+    }
+    /// <summary>
+    /// This is the inverse mapping: a Bid quote gives Bid, and any other quote type gives Offer.
+    /// </summary>
+    private static SpotPriceType ConvertToSpotPriceType(QuoteType quoteType)
+    {
+        return quoteType == QuoteType.Bid ? SpotPriceType.Bid : SpotPriceType.Offer;
     }
     private void OnConditionTypeChanged() => _priceAlertPriceContext.ConditionType = ConditionType;
     private void OnSpotPriceChanged() => _priceAlertPriceContext.Price = SpotPrice;
     private void OnAlertContextConditionChanged() => ConditionType = _priceAlertPriceContext.ConditionType;
-    /// <summary>
-    /// This is the inverse mapping: a Bid quote gives Bid, and any other quote type gives Offer.
-    /// </summary>
-    private void OnAlertContextQuoteTypeChanged() => SpotPriceType = _priceAlertPriceContext.QuoteType == QuoteType.Bid ? SpotPriceType.Bid : SpotPriceType.Offer;
+    private void OnAlertContextQuoteTypeChanged() => SpotPriceType = ConvertToSpotPriceType(_priceAlertPriceContext.QuoteType);
     private void OnAlertContextPriceChanged() => SpotPrice = _priceAlertPriceContext.Price;
     private void OnShowPopupChanged(bool latestValue) => _createNewPriceAlertMemento.ShowPopup = latestValue;
     private void OnSymbolContextIsReadyChanged()
@@ -246,9 +250,8 @@
         {
             return;
         }
-        // The quote side is mapped inline with the same Bid-or-Offer rule as ConvertToQuoteType. A
-        // returned id means success; a null id falls through to the message box.
-        long? priceAlertId = await _priceAlertService.AddPriceAlertAsync(_symbolContext.Value.Name, SpotPriceType == SpotPriceType.Bid ? QuoteType.Bid : QuoteType.Offer, ConditionType, SpotPrice, Comment, ShowPopup, _createAlertCommandCancellationToken.PublicToken).HandleCancellationForValueTypeResult();
+        // A returned id means success; a null id falls through to the message box.
+        long? priceAlertId = await _priceAlertService.AddPriceAlertAsync(_symbolContext.Value.Name, ConvertToQuoteType(SpotPriceType), ConditionType, SpotPrice, Comment, ShowPopup, _createAlertCommandCancellationToken.PublicToken).HandleCancellationForValueTypeResult();
         if (cancellationToken.IsCanceled)
         {
             return;
